LinkTests shares one static Ui.Device across all tests and relies on each test to put the setpoints 700, 7000, 10, 0, 0 back before it ends. The restore sits at the end of the test body, so a test that fails part way through never reaches it. A converter left in RUN or a raised setpoint then leaks into whichever test xUnit runs next, and that test fails for a reason of its own. Every test, passed or failed, should leave the converter stopped and the defaults on the device. A case should also pin that starting state.

The class drives FMain against a single shared stand-in, Ui.Device, and the header comment states the convention: a test that changes the setpoints puts 700, 7000, 10, 0, 0 back before it ends, and the next test starts from those values. OverloadFaultLightsLocksAndUnlocks is the clearest case. It writes a power setpoint of 8000, starts, waits for the fault buttons to turn red, unlocks and clears, and only then, on its last line, calls Setpoints(700, 7000, 10, 0, 0). If any WaitFor or Assert before that throws, the last line never runs and the device keeps the 8000.

PowerStartRunsWithReadingsFromTheSetpoints has the same weakness in another form. It clicks btnPowerStart and waits for RUN, then clicks again and waits for STOP. If the assertion on tbxIhv, tbxPout and tbxWorkMode fails, the converter is left running. LiveStatusAndVersionsShowTheConverterState waits for tbxStatus to read STOP, and LinkLossEndsReceivingAndAFailedConnectGoesBackToConnect ends by waiting for STOP too. Whichever of them xUnit schedules next would then time out, and the report would point at the wrong test.

xUnit already offers a hook for this. It builds a fresh instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test whether it passed or threw. Making LinkTests implement IDisposable puts the cleanup in one place that always runs. I could wrap each test body in try/finally or in a using block, but that means re-indenting whole test bodies, and every future test would have to remember to do it. The convention in the header would stay something each author must follow by hand, and a finally in one test does nothing for a test that forgets it.

Dispose does two things in order. First, if the device is connected and tbxStatus reads RUN, it clicks btnPowerStart and waits for STOP, the same click and wait the power test already uses to stop. Then it calls Setpoints(700, 7000, 10, 0, 0), which writes all five fields inside one lock on Ui.Device. Stopping comes first so the converter never runs briefly against a setpoint that is being swapped under it.

If M is null, Dispose returns early, because Setpoints would otherwise fail its Assert.NotNull inside cleanup and hide the real failure. The RUN check reads Ui.Device.connected first, so a test that ended with the link down does not click a power button on a disconnected form. That covers LinkLoss failing while the device is shut down. Restarting the device is left alone, because calling Ui.Device.Start on a device that is already running is probably not safe to assume.

Some inline restores stay. ConnectFillsSetpointsAndDisconnectLocksTheButtons calls Setpoints(700, ...) and then clicks btnRead to check that Read fetches changed values, so that call is part of the test itself. SetpointsAreUpdatedAndReadBack restores and then reads so that the boxes match the device as well. Dispose puts the setpoints back only on the device and does not read, so that read has to stay. The final Setpoints call in the overload test is redundant once Dispose exists, so it goes, and its comment changes to say that only the power button text is put back there. Ui.PowerButton("Power Start") stays in the test because Dispose does not deal with the button text. The header comment changes to describe the new guarantee.

To pin the guarantee, I add EveryTestStartsFromTheDefaultSetpoints. It connects, clicks btnRead, and waits until the read has settled. The wait uses the condition SetpointsAreUpdatedAndReadBack already uses: btnReadClickCnt at 0, g_receiveIndex equal to g_sendIndex, and g_paraReadFlag at 0, together with tbxPoutSet reading 7000 and tbxStatus reading STOP. It then asserts 700, 10, --> and Disabled(off) in tbxUoutSet, tbxIoutSet, btnDirection and btnSR.

The wait has to settle on more than the voltage box. After the overload test, tbxUoutSet already shows 700 while tbxPoutSet still shows 8000 from that test's own read, even though Dispose has set the device back to 7000. A wait on tbxUoutSet alone would pass at once on stale boxes.

Take the overload test failing just after the start click. Today the device keeps requiredPout at 8000, and the next test that starts power without setting its own values hits the overload fault. With Dispose, requiredPout is 7000 again before the next test begins, and the new test's read shows 7000. Now take the power test failing on its tbxPout assertion while RUN. Today tbxStatus stays RUN and LiveStatus times out waiting for STOP. With Dispose, the status is seen as RUN, btnPowerStart is clicked, STOP is waited for, and LiveStatus begins from a stopped converter.

No existing check is removed or weakened. The new case fails only if something leaves non-default state that Dispose misses.

@@ -3,8 +3,9 @@
  * and then waits for the form's boxes, buttons, charts and child windows to show the results. The
  * tests cover connect and disconnect, link loss, live status, power start and stop, setpoint
  * update and read-back, fault lock and unlock, manual frames, memory address access, charts and
- * the Wi-Fi test window. Ui.Device is static and shared, so tests that change its setpoints put
- * 700, 7000, 10, 0, 0 back before they end, and the next test starts from those values.
+ * the Wi-Fi test window. Ui.Device is static and shared, so after every test, passed or failed,
+ * Dispose stops a converter left in RUN and puts the setpoints 700, 7000, 10, 0, 0 back, and the
+ * next test starts from those values even when the one before it threw part way through.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,26 @@
 namespace BiDCDCConvertor.Tests
 {
     /// <summary>What the program does over the link, driven through FMain's handlers and its timer against the stand-in.</summary>
-    public class LinkTests
+    public class LinkTests : IDisposable
     {
         static FMain M { get { return Ui.Main; } }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: stops a converter left in RUN and puts the
+        /// default setpoints 700, 7000, 10, 0, 0 back on Ui.Device, so one failure part way
+        /// through a test does not carry over into the next.
+        /// </summary>
+        public void Dispose()
+        {
+            if (M == null)
+                return;
+            if (Ui.Device.connected && Ui.Text(M, "tbxStatus") == "RUN")
+            {
+                Ui.Click(M, "btnPowerStart");
+                Ui.WaitFor(() => Ui.Text(M, "tbxStatus") == "STOP");
+            }
+            Setpoints(700, 7000, 10, 0, 0);
+        }
 
         /// <summary>
         /// Writes the five setpoint fields inside one lock on Ui.Device, so code that also locks
@@ -179,8 +197,7 @@
             Ui.Click(M, "btnHistoryFaultClear");
             Ui.WaitFor(() => Ui.Text(M, "lblFaultHistoryNews") == "" && Ui.Text(M, "tbxHistoryFault") == "0x00");
             Ui.PowerButton("Power Start");
-            // Puts the power button text and the setpoints back for later tests.
-            Setpoints(700, 7000, 10, 0, 0);
+            // Puts the power button text back for later tests; Dispose puts the setpoints back.
         }
 
         [Fact]
@@ -281,5 +298,17 @@
             Ui.WaitFor(() => FMain.formWifiTest.tbxMessageLog.Text.Contains(": Receive Length:[0x23] 7E 07"));
             Ui.Run(() => FMain.formWifiTest.Close());
         }
+
+        [Fact]
+        public void EveryTestStartsFromTheDefaultSetpoints()
+        {
+            Ui.Connect();
+            Ui.Click(M, "btnRead");
+            // Whatever ran before, Dispose left the converter stopped and the defaults on the
+            // device. The wait needs the read settled and the power box at 7000, because the
+            // voltage box may already read 700 from an earlier test while other boxes are stale.
+            Ui.WaitFor(() => FMain.g_PSComm.btnReadClickCnt == 0 && FMain.g_receiveIndex == FMain.g_sendIndex && FMain.g_paraReadFlag == 0 && Ui.Text(M, "tbxPoutSet") == "7000" && Ui.Text(M, "tbxStatus") == "STOP");
+            Assert.Equal(new[] { "700", "10", "-->", "Disabled(off)" }, new[] { "tbxUoutSet", "tbxIoutSet", "btnDirection", "btnSR" }.Select(c => Ui.Text(M, c)));
+        }
     }
 }
